All of the configuration tests build a project with a single adapter. That leaves open whether a module added through the tree or the module list lands under the adapter that was actually picked. It also leaves open whether each adapter keeps its own module numbering, tree nodes and I/O mapping table. The list test promises "the selected module's adapter", but with only one adapter it cannot tell the difference. Please add cases that bring in a second adapter and prove that additions, indices, node texts, rack slots and address mappings stay separate per adapter.

Every test here starts from `Project(...)`, which creates a project with exactly one adapter and hangs the requested modules under `ProjDeviceEntitys[0]`. `AddsAdaptersToTheProject` is the only test that reaches a second adapter. It checks the adapter's ID order, its parent key, its index, the tree node count and the edit flag, and then it stops. After that point nothing uses the new adapter.

The module tests therefore never face a choice of where a module should go. `AddsModulesUpToEachLimit` double-clicks `Nodes[0].Nodes[0]`. `ModuleListDoubleClickAddsToTheSelectedModulesAdapterUpToTheLimit` selects `Nodes[0].Nodes[0].Nodes[0]`. Both read back from `ProjDeviceEntitys[0]`. If the code always appended to the first adapter, or started numbering from the total module count of the project, every assertion would still pass. The same gap applies to `AppENV.AdapterMappingData`. It is keyed by the adapter's `ObjectKey`, but only one key is ever read, so shared or leaked address counters between adapters would go unnoticed.

I want two new scenarios that build on what the file already drives. The first starts from `Project("A003", "M001")`. It adds `A001` through the project node, as the adapter test does, then double-clicks the new adapter node `Nodes[0].Nodes[1]` and adds one `M012`. The second builds the same two-adapter project, then selects the second adapter's module node, picks `M001` in `lbModule` and double-clicks the list. That scenario is what the list test's name really claims.

I could instead extend `Project` so it can build several adapters up front. I prefer going through `AddThroughTree`. Adding the second adapter the way a user does also checks that the freshly added adapter accepts modules and that the tree and mapping get rebuilt for it. The helper already answers the message boxes and returns their texts, so an empty result is a clean "nothing was refused" check.

The mapping rows are read in `MapsTheIOAddressesOfTwoModules` with `table.Rows.Cast<DataRow>().Select(o => o[1] + " " + o[5])`. The new tests need the same projection for each adapter, so I add a small `Mapping(adapter)` helper next to `Tree`. I use it in that existing test too, so the projection lives in one place. The existing test keeps its `table` variable because its name check still reads column 0.

The expected values follow from that existing test. `M001` alone on an adapter gives "DI 0~1", "DI 2". Behind `M001`, `M012` gives "DI 3~4", "DO 0~1", "DI 5". So `M012` alone on a fresh adapter should give "DI 0~1", "DO 0~1", "DI 2". Under the present single-adapter tests, nothing distinguishes that from "DI 3~4", "DO 0~1", "DI 5", which is the result a project-wide counter would produce. The new test pins the per-adapter start.

In the second scenario the second adapter then takes an `M001` after its `M012`, so it should read "DI 0~1", "DO 0~1", "DI 2", "DI 3~4", "DI 5". The first adapter must stay "DI 0~1", "DI 2".

For the entities, I check the `DeviceID` lists of both adapters in the first scenario. This probably matches the `ModuleID` for modules, as it matches the `AdapterID` for adapters. In the second scenario I check that the first adapter still holds a single module. For the second adapter I check the parent key, that `Index` restarts at 1 and becomes 2 for the next module, and the node texts "1:FL5005-1616DP" and "2:FL1001-1600DI", in the same "index:name" form the list test already asserts. The rack should follow the selected adapter, as it does in the list test, so after the list double-click `pnlRack` should hold the second adapter plus two slots, three controls in all.

I also sharpen `AddsAdaptersToTheProject`. A newly added adapter should start with no modules and no child nodes; otherwise the later counts would be off for a reason that has nothing to do with routing. Each test closes the form as the others do. I leave `ProjectEdit` alone in the new tests because the adapter test already covers it.

One assumption still has to be checked against the running dialogs: that `A001` offers `M001` and `M012` in both the manager catalog and `lbModule`, and that neither hits a power or current limit when added once. Given the limits in the theory, where `A001` refuses `M007` only after 11 of them, that is probably safe.

@@ -43,6 +43,14 @@
         private static TreeView Tree(MainFrm frm)
         {
             return Ui.Get<TreeView>(Ui.Get<ProjectFrm>(frm, "m_ProjectFrm"), "treeviewProject");
+        }
+
+        /// <summary>
+        /// The I/O kind and address range of each mapping row of one adapter.
+        /// </summary>
+        private static List<string> Mapping(ProjDeviceEntity adapter)
+        {
+            return AppENV.AdapterMappingData[adapter.ObjectKey].Rows.Cast<DataRow>().Select(o => o[1] + " " + o[5]).ToList();
         }
 
         /// <summary>
@@ -83,6 +91,8 @@
                 Assert.Equal(AppENV.ProjectDb.ObjectKey, added.ParentDevice);
                 Assert.Equal(2, added.Index);
                 Assert.Equal(2, Tree(frm).Nodes[0].Nodes.Count);
+                Assert.Empty(added.ProjDeviceEntitys);
+                Assert.Empty(Tree(frm).Nodes[0].Nodes[1].Nodes.Cast<TreeNode>());
                 Assert.True(AppENV.ProjectEdit);
                 frm.Close();
             }
@@ -109,6 +119,28 @@
         }
 
         [Fact]
+        public void AddsModulesToTheSecondAdapterOnly()
+        {
+            using (MainFrm frm = Start(Project("A003", "M001")))
+            {
+                AddThroughTree(frm, Tree(frm).Nodes[0], "A001", 1);
+                ProjDeviceEntity first = AppENV.ProjectDb.ProjDeviceEntitys[0];
+                ProjDeviceEntity second = AppENV.ProjectDb.ProjDeviceEntitys[1];
+                Assert.Empty(AddThroughTree(frm, Tree(frm).Nodes[0].Nodes[1], "M012", 1));
+                Assert.Equal(new[] { "M001" }, first.ProjDeviceEntitys.Select(o => o.DeviceID));
+                Assert.Equal(new[] { "M012" }, second.ProjDeviceEntitys.Select(o => o.DeviceID));
+                Assert.Equal(second.ObjectKey, second.ProjDeviceEntitys[0].ParentDevice);
+                Assert.Equal(1, second.ProjDeviceEntitys[0].Index);
+                Assert.Equal(1, Tree(frm).Nodes[0].Nodes[0].Nodes.Count);
+                Assert.Equal("1:FL5005-1616DP", Tree(frm).Nodes[0].Nodes[1].Nodes[0].Text);
+                // each adapter counts its addresses from 0
+                Assert.Equal(new[] { "DI 0~1", "DI 2" }, Mapping(first));
+                Assert.Equal(new[] { "DI 0~1", "DO 0~1", "DI 2" }, Mapping(second));
+                frm.Close();
+            }
+        }
+
+        [Fact]
         public void ModuleListDoubleClickAddsToTheSelectedModulesAdapterUpToTheLimit()
         {
             using (MainFrm frm = Start(Project("A003", Enumerable.Repeat("M001", 31).ToArray())))
@@ -125,6 +157,29 @@
                 List<string> texts = Ui.Run(() => Ui.Call(list, "OnDoubleClick", EventArgs.Empty));
                 Assert.Equal(new[] { AppLanguage.Instance.ResStr("str_Add_Failed") }, texts);
                 Assert.Equal(32, adapter.ProjDeviceEntitys.Count);
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void ModuleListDoubleClickAddsToTheSecondAdapterWhenItsModuleIsSelected()
+        {
+            using (MainFrm frm = Start(Project("A003", "M001")))
+            {
+                AddThroughTree(frm, Tree(frm).Nodes[0], "A001", 1);
+                AddThroughTree(frm, Tree(frm).Nodes[0].Nodes[1], "M012", 1);
+                ListBox list = Ui.Get<ListBox>(Ui.Get<ConfigurationFrm>(frm, "m_ConfigurationFrm"), "lbModule");
+                list.SelectedItem = list.Items.Cast<ModuleCfgEntity>().First(o => o.ModuleID == "M001");
+                Tree(frm).SelectedNode = Tree(frm).Nodes[0].Nodes[1].Nodes[0];
+                Assert.Empty(Ui.Run(() => Ui.Call(list, "OnDoubleClick", EventArgs.Empty)));
+                ProjDeviceEntity second = AppENV.ProjectDb.ProjDeviceEntitys[1];
+                Assert.Single(AppENV.ProjectDb.ProjDeviceEntitys[0].ProjDeviceEntitys);
+                Assert.Equal(new[] { 1, 2 }, second.ProjDeviceEntitys.Select(o => o.Index));
+                Assert.Equal(second.ObjectKey, second.ProjDeviceEntitys[1].ParentDevice);
+                Assert.Equal("2:FL1001-1600DI", Tree(frm).Nodes[0].Nodes[1].Nodes[1].Text);
+                Assert.Equal(3, Ui.Get<FlowLayoutPanel>(Ui.Get<ConfigurationFrm>(frm, "m_ConfigurationFrm"), "pnlRack").Controls.Count);
+                Assert.Equal(new[] { "DI 0~1", "DI 2" }, Mapping(AppENV.ProjectDb.ProjDeviceEntitys[0]));
+                Assert.Equal(new[] { "DI 0~1", "DO 0~1", "DI 2", "DI 3~4", "DI 5" }, Mapping(second));
                 frm.Close();
             }
         }
@@ -186,7 +241,7 @@
             {
                 DataTable table = AppENV.AdapterMappingData[AppENV.ProjectDb.ProjDeviceEntitys[0].ObjectKey];
                 // DI: 16 bits, ErrID byte, 16 bits, ErrID byte; DO: 16 bits
-                Assert.Equal(new[] { "DI 0~1", "DI 2", "DI 3~4", "DO 0~1", "DI 5" }, table.Rows.Cast<DataRow>().Select(o => o[1] + " " + o[5]));
+                Assert.Equal(new[] { "DI 0~1", "DI 2", "DI 3~4", "DO 0~1", "DI 5" }, Mapping(AppENV.ProjectDb.ProjDeviceEntitys[0]));
                 Assert.Equal(new[] { "1:FL1001-1600DI", "1:FL1001-1600DI", "2:FL5005-1616DP", "2:FL5005-1616DP", "2:FL5005-1616DP" }, table.Rows.Cast<DataRow>().Select(o => (string)o[0]));
                 frm.Close();
             }
